Changing only where a component is mounted is awkward today. The location cannot be set from outside on its own, so moving a component means restating its hardpoint slot, damage level and fixed state, and a copy always starts at the location of its source. Callers should be able to move a component, or copy it to another location, with everything else intact. They should also learn whether a move changed anything.

MountedLocation reaches a reference in two relevant ways here. The copy constructor takes it from other, and SetData takes it as loc together with HardpointSlot, DamageLevel and isFixed. SetData has no defaults, so a caller who only wants a new location must supply the other three as well, and whatever it supplies goes straight to base.SetData. Code that moves a part has to read those values back first, and a careless argument silently repairs a damaged part or unfixes a fixed one.

Copies have the same gap. The inventory code already copies references with the two-argument form, and a copy made that way always sits where its source sits. Giving the copy another place takes a second call to SetData, with the same three values restated. I want both cases to speak only about the location, since that is the one piece of state this class adds to its base.

For moving, I add MoveTo, which assigns MountedLocation and nothing else. Opening up the property setter would be shorter, but it would let any code write the location casually, and it could not say whether the value changed. Defaults on SetData would be worse: a left-out damage level would mean some fixed value, not the current one. For copying, I add a constructor that takes the location after the source and chains to the existing copy constructor, so the base state and simGameUID are handled exactly as in a plain copy, and only then is the location replaced.

Take a reference at location A with slot 2, damaged and not fixed. Today SetData(B, -1, ComponentDamageLevel.Functional, false) moves it to B but also hands the base slot -1 and a functional state. MoveTo(B) puts it at B, passes nothing to the base and returns true; calling MoveTo(B) again returns false. Likewise, new MechComponentRef(source, null) with the source at A gives a copy at A, while new MechComponentRef(source, B) gives one at B and leaves the source at A. Existing two-argument calls that pass null still bind to the string parameter, because null does not convert to an enum.

The hardpoint slot needs a decision. A slot number probably only makes sense within its location, so a moved weapon may need a new one. MoveTo keeps the old number, because choosing a slot depends on the chassis, which this method is not given; a caller that has picked a slot still uses SetData, and I say so in the comment. Whether a fixed part may move at all also stays with the caller. A test should pin down that slot, damage level and fixed state survive both paths, that the source of a relocated copy does not move, and that MoveTo returns true only when the location differs.

@@ -33,6 +33,15 @@
 			this.MountedLocation = other.MountedLocation;
 		}
 
+		/// <summary>
+		/// Copies the other reference like the constructor above, but mounts the copy in the given
+		/// location. The source reference keeps its own location.
+		/// </summary>
+		public MechComponentRef(MechComponentRef other, ChassisLocations loc, string simGameUID = null) : this(other, simGameUID)
+		{
+			this.MountedLocation = loc;
+		}
+
 		public MechComponentRef(string ID, string simGameUID, ComponentType type, ChassisLocations loc, int HardpointSlot = -1, ComponentDamageLevel DamageLevel = ComponentDamageLevel.Functional, bool isFixed = false) : base(ID, simGameUID, type, HardpointSlot, DamageLevel, isFixed)
 		{
 			this.MountedLocation = loc;
@@ -42,6 +51,22 @@
 		{
 			base.SetData(HardpointSlot, DamageLevel, isFixed);
 			this.MountedLocation = loc;
+		}
+
+		/// <summary>
+		/// Changes only the mounted location. Hardpoint slot, damage level and fixed state stay as
+		/// they are, so a caller that also picks a new hardpoint slot should use SetData instead.
+		/// Whether the component may be moved at all is for the caller to decide.
+		/// </summary>
+		/// <returns>True if the location changed, false if the component was already there.</returns>
+		public bool MoveTo(ChassisLocations loc)
+		{
+			if (this.MountedLocation == loc)
+			{
+				return false;
+			}
+			this.MountedLocation = loc;
+			return true;
 		}
 
 		/// <summary>
